A STYLEREF field placed in a paragraph that itself has the referenced style can resolve to that same paragraph, so it repeats its own earlier result and can grow on every update. It should show the existing "no text of specified style" error there instead. List-number references must keep working.

The search is handed the paragraph that holds the field as its starting point, and the header comment says it searches from the field's own paragraph. The only answer treated as a failure is null. If the field sits in a paragraph of the style it names, the search can therefore return that very paragraph, and nothing in this check objects. The text is then probably copied from the whole paragraph with field results included, so the field takes in what it displayed last time. I still have to check in the helper that the starting paragraph is a candidate; if it never is, the extra condition simply stays false.

Take a paragraph in style Heading 1 reading "Chapter One " followed by a field that names Heading 1. Under the present condition the found paragraph is not null, so processing goes on. The first update probably gives "Chapter One " and the next gives that text twice, since the earlier result is now part of the paragraph. With the new condition both updates give "Error! No text of specified style in document." and the result is stable. A field in a Normal paragraph below that heading finds a different paragraph, so it passes the check exactly as before.

I reuse the existing error because its constant, NoPrevParagraphWithSuchStyleNameError, is about a previous paragraph, and the field's own paragraph is not one. Copying only the text ahead of the field is tempting, but it leaves nothing to copy when the field opens the paragraph. Searching again from the found paragraph would probably return it again. The cost is that an earlier heading of the same style is not looked for in this case, which I accept over a result that feeds on itself.

The list number does not contain the field's result, so the condition leaves ShouldDisplayBullet alone: a numbered heading can still refer to its own number. The header comment has to mention the new error case. A test should update a field in its own styled paragraph twice and expect the same error text both times, then repeat it with \s and expect the list number, and finally check that a field below a heading still shows that heading. The editor creates this field through its parameterless constructor, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the text of a paragraph found by style name, or with \s that paragraph's list number.
  * FieldsHelperMethods.GetPreviousParagraphWithStyle searches from the field's own paragraph. An
- * empty style name, or no paragraph found, gives the matching error text. A paragraph outside any
+ * empty style name, or no paragraph found, gives the matching error text. Finding the field's own
+ * paragraph counts as not found, unless the list number is asked for. A paragraph outside any
  * list gives "0" when the list number is asked for.
  */
 using Telerik.Windows.Documents.Model.Fields;
@@ -122,10 +123,16 @@
             }
 
             // The field start's parent is cast to Paragraph so it can be passed as the starting
-            // paragraph of the search.
-            Paragraph prevParaWithStyle = FieldsHelperMethods.GetPreviousParagraphWithStyle(this.StyleName, this.Document, (Paragraph)this.FieldStart.Parent, false);
+            // paragraph of the search and compared with the paragraph found.
+            Paragraph fieldParagraph = (Paragraph)this.FieldStart.Parent;
+            Paragraph prevParaWithStyle = FieldsHelperMethods.GetPreviousParagraphWithStyle(this.StyleName, this.Document, fieldParagraph, false);
 
-            if (prevParaWithStyle == null)
+            // The text of the field's own paragraph includes the field's last result, so showing
+            // it would make the result grow with every update. The list number does not include
+            // that result, so it can still be shown.
+            bool isOwnParagraphText = prevParaWithStyle == fieldParagraph && !this.ShouldDisplayBullet;
+
+            if (prevParaWithStyle == null || isOwnParagraphText)
             {
                 return this.CreateFragmentFromText(StyleReferenceField.NoPrevParagraphWithSuchStyleNameError);
             }
